Callers that need one particular download option for a video, such as the best MP4 that is no larger than 1080 lines, have to scan the whole download list and repeat the format and resolution checks themselves. The video item should answer that question directly: the largest option of a given format, optionally capped at a maximum resolution, or nothing when no option fits.

Today the item exposes its download options only as the full `DownloadInfos` list. `ConvertDownloadInfos` flattens the nested `DownloadFormats` table into `VideoDownloadInfo` entries and sorts them by `FormatKey` ascending, then by `VideoDownloadFormat.Resolution` descending. Nothing on the item turns that list into a single choice. Code that wants "the best MOV up to 900" has to cast each entry back to `VideoDownloadInfo`, compare the format key and check the resolution. That logic belongs next to the sort it depends on, not in each caller.

I will add a public lookup that takes a format key and an optional maximum resolution. It walks `DownloadInfos` and returns the first entry whose `FormatKey` equals the requested key and whose resolution is at or below the cap, or simply the first match when no cap is given. The list is sorted descending by resolution within each format, so the first match is always the largest option that fits. Reading the cached property instead of calling `ConvertDownloadInfos` reuses the one built list and does not rebuild or re-sort it on every lookup. I could instead filter the raw `VideoItem.DownloadFormats` dictionary by key. That would bypass the sorted list and need its own ordering, so the two could disagree about which option is best.

The key comparison is exact, through `string.Equals`, and not case-insensitive. Entries whose keys differ only by case might not sit together in descending resolution order, so a loose match would break the claim that the first match is the best. Entries that are not `VideoDownloadInfo` are skipped with an `as` cast. The sort comparer already assumes every entry is one, so this is only a guard. The method returns `IDownloadInfo` to match the element type of `DownloadInfos`, which is what `FilenameBuilder` and the downloader probably take anyway. A null format key matches nothing and gives null. A cap below every resolution of that format also gives null, not a larger option.

The comment above the sort now also says that the lookup depends on this order, so a later change to the comparer does not silently break it. Nothing existing changes: `DownloadInfos` still returns the same cached list in the same order, and `PreviewUrl`, `ID` and `Name` are untouched.

With the options from the sort comment, (MOV, 1080), (MOV, 720) and (MP4, 2160), a lookup for "MOV" with no cap returns (MOV, 1080). "MOV" capped at 900 skips 1080 and returns (MOV, 720). "MP4" capped at 1080 returns null, because 2160 is the only MP4. Today each of these needs a hand-written loop. A test should pin these three cases and add one for a format key that does not exist, which should return null.

@@ -58,6 +58,26 @@
             }
         }
 
+        public IDownloadInfo FindDownloadInfo(string formatKey, int? maxResolution = null)
+        {
+            // DownloadInfos is sorted by resolution descending within each format, so the first
+            // entry of the requested format that fits under maxResolution is the largest one.
+            // Returns null when the format is absent or every option exceeds the limit.
+            foreach (var downloadInfo in DownloadInfos)
+            {
+                var videoInfo = downloadInfo as VideoDownloadInfo;
+                if (videoInfo == null || !string.Equals(videoInfo.FormatKey, formatKey))
+                {
+                    continue;
+                }
+                if (maxResolution == null || videoInfo.VideoDownloadFormat.Resolution <= maxResolution.Value)
+                {
+                    return videoInfo;
+                }
+            }
+            return null;
+        }
+
         private List<IDownloadInfo> ConvertDownloadInfos()
         {
             var databaseDownloads = new List<IDownloadInfo>();
@@ -76,6 +96,7 @@
 
             // Sorted by format key ascending, then by resolution descending through the negated
             // value. Example: (MOV, 1080), (MOV, 720), (MP4, 2160) stays in that order.
+            // FindDownloadInfo relies on this order to return the largest fitting option first.
             databaseDownloads.Sort((left, right) =>
             {
                 var videoA = left as VideoDownloadInfo;
